A tournament draft can hold choices that the create request overrides: a host prize amount that goes out as 0, a start mode that the schedule replaces. Code preparing the form cannot ask the draft which values will apply. Make both readable beforehand, leaving the request body unchanged.

Two entries of the request dictionary are not copies of their fields. The prizeHostAmount entry carries PrizeHostAmount only when PrizeEnabled is true and PrizeSource is not Fees, and 0 otherwise. The startMode entry never looks at the StartMode field: it is Manual for a scheduled tournament and Auto for any other. Both rules live inside the dictionary initialiser, so code that wants to tell the creator what will apply has to repeat the conditions or build the whole body and pick values out by their wire names. The plain fields are there to read, but they can give the wrong answer.

I give the draft two read-only properties, EffectivePrizeHostAmount and EffectiveStartMode, holding exactly the present expressions, and let the dictionary read from them. That keeps each rule in one place, so a displayed value and the sent value cannot drift apart. The other route would be to correct the fields themselves whenever a related choice changes. I reject it because the preset codec reads d.PrizeHostAmount directly, and a creator who switches the prize off and on again would probably expect the amount to still be there. Computed properties leave the raw choices alone.

Take a draft with PrizeEnabled true, PrizeSource Fees and PrizeHostAmount 500. Today the field reads 500 while the request carries 0; afterwards the field still reads 500, EffectivePrizeHostAmount reads 0, and the request still carries 0. With ScheduleMode Scheduled and StartMode set to Auto, the request carries the wire name of Manual both before and after, and EffectiveStartMode now returns Manual.

The gateway posts whatever ToJson returns, so the keys, their order and their values must stay as they are, and they do because the conditions move over untouched. Tests should pin the prize amount for prize off, fee-funded and host-funded drafts, and the start mode for both schedule modes with the StartMode field set the opposite way. Each case should also compare the property with the matching request entry. No existing caller has to change; whether the create screen should display these values is a separate step.

@@ -40,6 +40,20 @@
         public readonly CompSettings Settings = new CompSettings(TournamentFormat.Knockout);
         public bool IsPublic = true;
 
+        /// <summary>
+        /// The host's share of the prize as the create request states it: 0 when the prize is off or
+        /// fee-funded, whatever PrizeHostAmount still holds.
+        /// </summary>
+        public int EffectivePrizeHostAmount =>
+            PrizeEnabled && PrizeSource != PrizeSource.Fees ? PrizeHostAmount : 0;
+
+        /// <summary>
+        /// The start mode as the create request states it: manual for a scheduled start, auto for an
+        /// immediate one, whatever the StartMode field holds.
+        /// </summary>
+        public StartMode EffectiveStartMode =>
+            ScheduleMode == ScheduleMode.Scheduled ? StartMode.Manual : StartMode.Auto;
+
         /// <summary>Wire-name body for the create request.</summary>
         public Dictionary<string, object> ToJson()
         {
@@ -53,10 +67,10 @@
                 ["capacity"]       = Capacity,
                 ["entryFee"]       = EntryFee,
                 ["prizeEnabled"]   = PrizeEnabled,
-                ["prizeHostAmount"] = PrizeEnabled && PrizeSource != PrizeSource.Fees ? PrizeHostAmount : 0,
+                ["prizeHostAmount"] = EffectivePrizeHostAmount,
                 ["prizeSource"]    = Wire.Name(PrizeSource),
                 ["scheduleMode"]   = Wire.Name(ScheduleMode),
-                ["startMode"]      = Wire.Name(ScheduleMode == ScheduleMode.Scheduled ? StartMode.Manual : StartMode.Auto),
+                ["startMode"]      = Wire.Name(EffectiveStartMode),
                 ["roundsPerMatch"] = MatchLength.WireRounds(Settings.Game, RoundsPerMatch),
                 ["minTitle"]       = TitleGate.Rank(MinTitle),
             };
